When the thumb-drag follow gets a new target on a frame with no usable elapsed time, it returns the current offset but reports that it is not active. A caller that stops on inactive can then leave the content short of the thumb. A thumb release arriving on such a frame is also forgotten, so the shorter release catch-up never applies.

The follow should report itself active while such a target is still unreached, and a release should still count on the next timed frame for that target. The offset returned on the frame without time should stay the current one.

The weak spot is the early exit in Advance for an elapsed time that is zero, negative or not finite. It returns actual before the code compares target with _target, so nothing about the new target is recorded. The comment there says as much: the state is kept and the clamped current offset comes back. That suits the offset, since no time has passed in which to move. It does not suit what the object says about itself afterwards.

IsActive is only _remainingSeconds > 0. On the first call of a follow that value is zero, and the early exit leaves it at zero. The caller therefore gets an offset that is not the target, together with a signal that nothing is left to do. Those two answers contradict each other, and the caller has no hint that a further frame is needed.

This matters because of how the class is used. The panel's wheel scrolling stores the result of Advance back into its requested offset and tests IsActive straight afterwards. Its negative branch probably ends the frame loop. A first frame often has no earlier timestamp to subtract, so a zero elapsed time there is plausible, though how that caller computes its seconds still has to be checked.

A concrete case: actual is 100, target is 110, contentPerPointerDip is 10, nothing has been followed yet and elapsedSeconds is 0. Today Advance returns 100 and IsActive is false, ten units short. With the new lines it still returns 100, but the target 110 is held with a budget of 32 ms, because one pointer dip of travel earns the full amount, and IsActive is true. If the next frame brings 8 ms with the same target, both versions work from a 32 ms budget and have 24 ms left. The motion is the same; only the signal in between differs.

Release has the same hole. The 16 ms cap sits below the early exit, so released = true on a frame without time is dropped. Take the same numbers, with the release on the zero-time call and an 8 ms frame after it that does not repeat the flag. Today that second frame starts from 32 ms and leaves 24 ms. With the cap remembered it starts from 16 ms and leaves 8 ms, which is what the release is meant to achieve. The panel's wheel scrolling always passes false, so this half does not affect it.

The tempting small fix is to move the early exit below the retarget block, so that _target and _remainingSeconds are written on every call. I don't want that, because travel is measured from _target. Two moves of 3 dips on successive calls, the first without time, are 6 dips to the next timed frame today, which gives a budget of zero and a snap. If the first call overwrote _target, the second would see only 3 dips and get 16 ms. Large jumps would start to smear depending on how the calls happened to fall.

So I keep the waiting target apart, in _pendingTarget and _pendingSeconds, and leave _target as the last one followed on a timed frame. A frame without time works out the budget and parks it. A timed frame takes it over if the target is still the same; otherwise it measures from _target as before. It also covers a target that moves away and back between timed frames: the original one is recognised again and continues with its own remaining budget.

Both paths need the same budget decision, so it moves into one private method, BudgetFor. It picks the parked budget, the running budget or a fresh one from the travel, in that order, and applies the release cap last. It changes no state, which lets Advance call it before it knows whether the frame has time to spend. The travel formula and the explanation of its thresholds move along unchanged.

A few edges need care. If actual already equals target on a frame without time, nothing is parked, so an idle follow does not become active. A far jump has a budget of zero, so testing the seconds alone would miss it; IsActive therefore checks whether a pending target exists. The jump still waits for a timed frame to land, because I want the frame without time to go on returning the current offset. Reset has to clear the pending pair too, or a target from an abandoned drag would keep the object active.

There is one consequence for callers: if the clock never advances, the follow stays active for as long as the target is unreached. That is an honest answer, but a loop that runs only on IsActive would then keep running until time moves or the follow is reset. I consider that better than stopping short. The parked budget also uses the contentPerPointerDip of the call that set it, which only matters if the scale changes before the next timed frame while the target does not.

Tests should pin the zero-time first call for a near target and for a far one: offset unchanged, IsActive true. They should check that the next timed frame gives the same offset as it would without the zero-time call. Further cases are a release on a zero-time frame leaving 8 ms after an 8 ms step, two 3-dip moves around a zero-time frame still snapping, and Reset clearing a waiting target. NaN as elapsed time should behave just like zero.

@@ -1,8 +1,9 @@
 /*
  * Smooths the content offset during a scrollbar-thumb drag. Each frame, the caller passes the
  * current offset and target, and the returned value lags the target by an amount that shrinks over
- * a short time budget. The only state kept is the last target and the remaining budget; unusable
- * inputs reset both.
+ * a short time budget. The state kept is the last followed target with its remaining budget, and
+ * any target that came on a frame without elapsed time and waits for the next timed frame.
+ * Unusable inputs reset all of it.
  */
 using System;
 
@@ -17,14 +18,25 @@
     private double? _target;
     private double _remainingSeconds;
 
-    internal bool IsActive => _remainingSeconds > 0;
+    // A target seen on a frame without elapsed time, with the budget it will start from.
+    private double? _pendingTarget;
+    private double _pendingSeconds;
+
+    /// <summary>True while the catch-up still needs a later frame.</summary>
+    internal bool IsActive => _pendingTarget.HasValue || _remainingSeconds > 0;
 
     internal void Reset()
     {
         _target = null;
+        _pendingTarget = null;
+        _pendingSeconds = 0;
         _remainingSeconds = 0;
     }
 
+    /// <summary>
+    /// Returns the offset for this frame. Without elapsed time the offset stays where it is, and an
+    /// unreached target is held for the next timed frame.
+    /// </summary>
     internal double Advance(
         double actual,
         double target,
@@ -53,29 +65,20 @@
             return target;
         }
 
+        var budgetSeconds = BudgetFor(actual, target, contentPerPointerDip, released);
         if (!double.IsFinite(elapsedSeconds) || elapsedSeconds <= 0)
         {
-            // Zero or non-finite elapsed time keeps the state and returns the clamped current
-            // offset.
+            // Zero or non-finite elapsed time returns the clamped current offset. _target stays as
+            // it is, so the next timed frame still measures the whole travel of a newer target.
+            _pendingTarget = actual == target ? null : target;
+            _pendingSeconds = budgetSeconds;
             return actual;
         }
 
-        if (_target != target)
-        {
-            // A new target sets the budget from how far it moved, measured in pointer dips. Up to
-            // 2 dips gives the full 32 ms, 3 dips gives 16 ms, and 4 or more gives 0, so large
-            // jumps snap.
-            var travelInPointerDips = Math.Abs(target - (_target ?? actual)) / contentPerPointerDip;
-            _remainingSeconds = FollowSeconds
-                * Math.Clamp((MaxLagInPointerDips * 2 - travelInPointerDips) / MaxLagInPointerDips, 0.0, 1.0);
-            _target = target;
-        }
-
-        if (released)
-        {
-            // Releasing the thumb caps the remaining catch-up at 16 ms.
-            _remainingSeconds = Math.Min(_remainingSeconds, ReleaseSeconds);
-        }
+        _target = target;
+        _remainingSeconds = budgetSeconds;
+        _pendingTarget = null;
+        _pendingSeconds = 0;
 
         if (actual == target || elapsedSeconds >= _remainingSeconds)
         {
@@ -95,4 +98,30 @@
         _remainingSeconds -= elapsedSeconds;
         return target - lag;
     }
+
+    /// <summary>Catch-up time the target has left before this frame is counted.</summary>
+    private double BudgetFor(double actual, double target, double contentPerPointerDip, bool released)
+    {
+        double seconds;
+        if (_pendingTarget == target)
+        {
+            seconds = _pendingSeconds;
+        }
+        else if (_target == target)
+        {
+            seconds = _remainingSeconds;
+        }
+        else
+        {
+            // A new target sets the budget from how far it moved, measured in pointer dips. Up to
+            // 2 dips gives the full 32 ms, 3 dips gives 16 ms, and 4 or more gives 0, so large
+            // jumps snap.
+            var travelInPointerDips = Math.Abs(target - (_target ?? actual)) / contentPerPointerDip;
+            seconds = FollowSeconds
+                * Math.Clamp((MaxLagInPointerDips * 2 - travelInPointerDips) / MaxLagInPointerDips, 0.0, 1.0);
+        }
+
+        // Releasing the thumb caps the remaining catch-up at 16 ms.
+        return released ? Math.Min(seconds, ReleaseSeconds) : seconds;
+    }
 }
